When the general tab has no layer to show, it displays an empty name line above four unticked check boxes that can still be clicked. That looks just like a layer with every setting switched off, and a tick made there has nowhere to be stored. The tab should say plainly that no layer is selected, and its check boxes should not accept clicks until there is one. This should hold for a freshly created tab as well as for one whose layer is later cleared. With a layer set, the tab should look and work as it does today.

The tab builds one StackPanel holding a bold TextBlock for the name and four check boxes. Everything in it is bound by path: the name to FeatureLayerInfo.Name, three boxes below FeatureLayerInfo, and the last to Ghost directly. The only thing that happens when FeatureLayerDataSource changes is that the new value becomes the DataContext. Nothing treats a null value as a case of its own.

That is the gap. With null as the DataContext none of the paths can resolve, so WPF falls back to the default of each target property: empty text for the name and false for IsChecked. Those defaults are also legitimate values. A real layer with Visible, Queryable, Editable and Ghost all false gives the same four empty boxes, and the only clue to the difference is a blank line where the name belongs. The boxes also stay enabled, so a user can tick Visible with no object behind the binding to receive it.

I want the tab to have two clear states. With a layer, the name is visible and the boxes are enabled. Without one, an italic line reading "No layer is selected." takes the place of the name and the boxes are disabled. I prefer disabling to hiding, because the user can still see which settings the tab offers, and greyed boxes under that line explain themselves. The wording goes in as a literal, as the captions Visible, Queryable, Editable and Ghost already do.

The bindings offer another route: a FallbackValue on the name binding could supply the hint. But a fallback also applies when a layer is present and the path fails for some other reason, and then the text would be wrong. It would do nothing for the boxes either. Testing the property itself answers the exact question, whether there is a layer. To switch the boxes together I put them in an inner StackPanel and set IsEnabled on that, since WPF passes the disabled state down to the children. Their captions, order and two-way bindings are unchanged.

The starting state needs care. A changed callback does not run for a property's default value, so a new tab that has never been given a layer would miss the update if it lived only there. The constructor therefore has to apply the state once, after the three elements exist. The callback then does the same after setting the DataContext. Both go through one private method that reads FeatureLayerDataSource, which already holds the new value by the time the callback runs.

Take a tab given a layer named Roads with Visible true and the other three false. Today it shows Roads in bold and one ticked box, and it will show the same afterwards, with the hint collapsed and the boxes enabled. Now set FeatureLayerDataSource to null. Today the name goes blank and four clickable empty boxes remain. Afterwards the name is collapsed, the hint is visible, and the four empty boxes are disabled. Setting Roads again brings the first state back.

The existing caller creates the tab and assigns FeatureLayerDataSource straight away, so for a real layer the initial disabled state is replaced at once. One thing does change for anyone relying on an inherited DataContext without setting the property: their boxes would now be disabled. That is probably not done anywhere, since the property is the intended way in. A layer whose FeatureLayerInfo is itself null still counts as a layer here; I leave that alone, as the question is only whether one is chosen.

A test, run on an STA thread because it creates controls, should pin down three moments: right after construction, after a layer is set, and after it is set back to null. At each it should check which of the two text lines is visible and whether the check boxes report IsEnabled. With a layer set, it should also toggle a box and confirm that the value reaches the data source, so that the inner panel is shown not to disturb the bindings.

@@ -2,7 +2,8 @@
  * Shows the chosen layer's name in bold, with four check boxes for its Visible, Queryable,
  * Editable and Ghost settings. Setting FeatureLayerDataSource makes it the DataContext, against
  * which every binding path resolves. The check boxes bind two-way, so a click writes straight into
- * the data source's properties; the name is only displayed.
+ * the data source's properties; the name is only displayed. While no layer is chosen, a hint stands
+ * in the name's place and the check boxes are disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,12 @@
     /// </summary>
     public class GeneralTabProperties : ProjectDocumentItemControl
     {
+        private readonly TextBlock m_layerName;
+        // Takes the place of the name while no layer is chosen.
+        private readonly TextBlock m_noLayerHint;
+        // Holds the four check boxes, so that they are enabled and disabled together.
+        private readonly StackPanel m_settingsPanel;
+
         public static readonly DependencyProperty FeatureLayerDataSourceProperty = DependencyProperty.Register(
         "FeatureLayerDataSource",
         typeof(FeatureLayerDataSource),
@@ -26,18 +33,24 @@
         public GeneralTabProperties()
         {
             StackPanel panel = new StackPanel();
-            // The bottom margin of 6 sets the name apart from the boxes below it.
-            TextBlock name = new TextBlock() { FontWeight = FontWeights.Bold, Margin = new Thickness(2, 2, 2, 6) };
+            // The bottom margin of 6 sets the name, or the hint, apart from the boxes below it.
+            m_layerName = new TextBlock() { FontWeight = FontWeights.Bold, Margin = new Thickness(2, 2, 2, 6) };
             // A TextBlock binding only reads, so the name is shown but cannot be edited here.
-            name.SetBinding(TextBlock.TextProperty, new Binding("FeatureLayerInfo.Name"));
-            panel.Children.Add(name);
-            panel.Children.Add(CreateCheckBox("Visible", "FeatureLayerInfo.Visible"));
-            panel.Children.Add(CreateCheckBox("Queryable", "FeatureLayerInfo.Queryable"));
-            panel.Children.Add(CreateCheckBox("Editable", "FeatureLayerInfo.Editable"));
+            m_layerName.SetBinding(TextBlock.TextProperty, new Binding("FeatureLayerInfo.Name"));
+            panel.Children.Add(m_layerName);
+            m_noLayerHint = new TextBlock() { Text = "No layer is selected.", FontStyle = FontStyles.Italic, Margin = new Thickness(2, 2, 2, 6) };
+            panel.Children.Add(m_noLayerHint);
+            m_settingsPanel = new StackPanel();
+            m_settingsPanel.Children.Add(CreateCheckBox("Visible", "FeatureLayerInfo.Visible"));
+            m_settingsPanel.Children.Add(CreateCheckBox("Queryable", "FeatureLayerInfo.Queryable"));
+            m_settingsPanel.Children.Add(CreateCheckBox("Editable", "FeatureLayerInfo.Editable"));
             // Ghost is bound on the data source itself, not on its FeatureLayerInfo like the other
             // three.
-            panel.Children.Add(CreateCheckBox("Ghost", "Ghost"));
+            m_settingsPanel.Children.Add(CreateCheckBox("Ghost", "Ghost"));
+            panel.Children.Add(m_settingsPanel);
             Content = panel;
+            // The changed callback does not run for the initial null, so the state is set here once.
+            UpdateForChosenLayer();
         }
 
         public override string DisplayName
@@ -64,7 +77,21 @@
         /// </summary>
         private static void OnFeatureLayerDataSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((GeneralTabProperties)d).DataContext = e.NewValue;
+            GeneralTabProperties tab = (GeneralTabProperties)d;
+            tab.DataContext = e.NewValue;
+            tab.UpdateForChosenLayer();
+        }
+
+        /// <summary>
+        /// Shows the name and enables the boxes when a layer is chosen; otherwise shows the hint and
+        /// disables the boxes.
+        /// </summary>
+        private void UpdateForChosenLayer()
+        {
+            bool hasLayer = FeatureLayerDataSource != null;
+            m_layerName.Visibility = hasLayer ? Visibility.Visible : Visibility.Collapsed;
+            m_noLayerHint.Visibility = hasLayer ? Visibility.Collapsed : Visibility.Visible;
+            m_settingsPanel.IsEnabled = hasLayer;
         }
     }
 }
